While sales documents are being generated, the progress window shows a bar and a caption, but nothing says how many documents have been processed or how many there are in total. On a long run the user can only guess from the length of the bar. The window should show both figures next to the caption, from the moment it opens, and keep them right as the bar advances and whenever the caption text changes. The figures must stay readable when the caption is long. When there is no total to count against, the caption should look as it does today.

The progress window gets two facts when it opens: a maximum, through _ValorMaximo, and a text, through _CaptionProgreso. After that the bar moves by _PerformStep and the text changes only when progressBarCambiarCaption passes a new one. The maximum is handed to the form and then forgotten, and nobody counts the steps. So the information the user wants exists at the start of the run, but no helper keeps it in a form that can be written into the caption.

I know that generation opens the window with the number of template-and-client entries as the maximum, then changes the caption and advances the bar. The steps therefore probably correspond one to one with entries, which makes a plain count meaningful. What still has to be checked is that the loop advances once for every entry, including the ones it rejects. If it skips some, the count lags in the same way the bar already does.

The caller could build the figures into the text it passes, but then every caption would have to repeat the arithmetic, and the number would go stale between a step and the following caption change. The helpers are the one place that sees the total, the steps and the text together, so I keep all three there and let a single small method compose what is shown. I also prefer that to reading Value and Maximum back from the inner bar, because that would tie the count to how the control measures a step, and I want a count of calls.

Composing from a remembered text matters because two different events change what is shown. A caption change keeps the count and replaces the text; a step keeps the text and raises the count. If either one wrote straight to _CaptionProgreso, it would wipe out the other's half, or would need to parse the string already there. Keeping the bare text apart also means the figures never pile up in front of each other after several steps.

I put the figures before the text. The window is widened by 200 pixels to fit longer captions, which suggests they can be long, and a count at the end would be the first thing to be cut off. With three entries and the text "Generando documentos", the window today reads "Generando documentos" on opening and still reads that after one step. With the change it opens as "(0 de 3) Generando documentos" and after one step reads "(1 de 3) Generando documentos". If the caption then becomes "Plantilla 0007", today it shows exactly that, and afterwards it shows "(1 de 3) Plantilla 0007".

The number means finished steps, not the item in progress, so starting at zero is right and the last step reads "(3 de 3)". A run with a maximum of 0 has nothing to count against, and "(0 de 0)" would be noise, so the bare text is shown as it is now. If someone advances more often than the maximum allows, the count stops at the total; a fourth step in the example still reads "(3 de 3)". Each opening resets the count, so a second run on the same object does not inherit the figures of the first.

The signatures stay as they are, and the helpers carry no access modifier, so they are private and no derived class can be calling them. progressBarCambiarCaption keeps its null guard: before the form exists it still does nothing, and it remembers nothing either, which is harmless because opening sets its own text. In the step, the caption is refreshed after _PerformStep and before Application.DoEvents, so the bar and the figure are handled by the same pass of the message loop. The existing 20 ms wait is untouched.

A test should pin down the caption after opening with a maximum of 3, after one step, after a text change following that step, and after a fourth step. It should also cover a maximum of 0, where the text must come through unaltered, and a second opening, where the count must be back at zero. The helpers are private and show a real form, so checking this by hand on a short run is probably the practical route.

@@ -4,7 +4,8 @@
  * documents. validacionesFiltros checks option combinations in a fixed order and stops at the
  * first conflict, leaving its text in _Error_Message; date checks that ask the user come after
  * that. The progress helpers share the _oFrmProgreso field: progressBarInicializar creates it and
- * the other helpers work on whatever it holds. PltPlanifCliGenerar and PltLineasDocGenerar carry
+ * the other helpers work on whatever it holds. They also count the steps done, and the caption
+ * shows that count and the total before its text. PltPlanifCliGenerar and PltLineasDocGenerar carry
  * per-template header, client, result and line data. The static query helpers read PLANTHDOC and
  * D_PLANTPLA, and the delete helpers return the database call's result.
  */
@@ -154,16 +155,27 @@
 
         #region PROGRESSBAR
 
+        // Caption text without the count, kept so that a step can show it again with new figures.
+        private string _cProgresoTexto = "";
+        // Steps done since the last progressBarInicializar; never goes above _nProgresoTotal.
+        private int _nProgresoHechos = 0;
+        // Steps expected in the run. With 0 or less the caption shows no count.
+        private int _nProgresoTotal = 0;
+
         /// <summary>
         /// Each call creates a new frmProgreso and stores it in _oFrmProgreso, so call it once per
-        /// run before progressBarActualizar. The bar and form are each widened by 200 pixels to
-        /// leave room for longer captions.
+        /// run before progressBarActualizar. The step count starts again at zero. The bar and form
+        /// are each widened by 200 pixels to leave room for longer captions.
         /// </summary>
         void progressBarInicializar(string tcCaption = "Progreso", int tnValorMaximo = 100)
         {
+            _cProgresoTexto = tcCaption;
+            _nProgresoHechos = 0;
+            _nProgresoTotal = tnValorMaximo;
+
             _oFrmProgreso = new frmProgreso();
             _oFrmProgreso._ValorMaximo = tnValorMaximo;
-            _oFrmProgreso._CaptionProgreso = tcCaption;
+            progressBarMostrarCaption();
             this._oFrmProgreso._ewprogressbar.Width = this._oFrmProgreso._ewprogressbar.Width + 200;
             this._oFrmProgreso.Width = this._oFrmProgreso.Width + 200;
 
@@ -197,6 +209,11 @@
             // Each step waits 20 ms; a run of 100 steps therefore adds at least two seconds.
             Thread.Sleep(20);
             _oFrmProgreso._PerformStep();
+
+            // Extra steps beyond the expected total leave the count at the total.
+            if (_nProgresoHechos < _nProgresoTotal)
+                _nProgresoHechos++;
+            progressBarMostrarCaption();
             Application.DoEvents();
         }
 
@@ -207,8 +224,22 @@
         {
             if (this._oFrmProgreso != null)
             {
-                _oFrmProgreso._CaptionProgreso = tcCaption;
-            }
+                _cProgresoTexto = tcCaption;
+                progressBarMostrarCaption();
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption as "(done de total) text". The count goes first so that a long text
+        /// cannot push it out of the window. Without a positive total only the text is shown. It
+        /// reads _oFrmProgreso without a null check.
+        /// </summary>
+        private void progressBarMostrarCaption()
+        {
+            if (_nProgresoTotal > 0)
+                _oFrmProgreso._CaptionProgreso = "(" + _nProgresoHechos + " de " + _nProgresoTotal + ") " + _cProgresoTexto;
+            else
+                _oFrmProgreso._CaptionProgreso = _cProgresoTexto;
         }
 
         /// <summary>
